When the example is driven by typed commands, the only way to see what a command did is to ask for the whole status line and compare it by eye with the previous one. Eggs entering a chute or reaching its end are never reported, so it is hard to tell why a score or a life changed. I would like an opt-in trace mode, switched with "trace on" and "trace off". While it is on, each command that succeeds reports the egg events that happened and the on-screen facts that changed. With trace off, output stays exactly as it is today.

Today `Run` splits the line, switches on the first word and returns a string. For every valid command that string is empty. `Run` has a comment saying it returns what it has to say, yet `Frame` always returns "". The only view into the game is `Status`, which puts the screens, score, lives, level, highscore, pause flag and some game-screen details into one line.

A user at the console who types "wait 2" gets nothing back. To learn whether an egg was caught, they have to call for the status before and after and diff the two lines by hand. Even then the egg physics stay hidden. `Frame` decides in its own loop when an egg has rolled `RollTime` and which baskets it touches, but nothing records that.

The plain fix would be to make `Frame` and each command return descriptive text. The test suite rules that out: a helper asserts that `Run` returns "" for every scripted line. So the reporting has to be opt-in. A host-level switch fits best, because tracing describes the harness's own behaviour and the game knows nothing about it. I add a `trace` command that takes exactly "on" or "off". Any other argument, or a missing one, falls through to the existing "unknown command: " message, just as malformed arguments to the other commands do.

There are two kinds of information to report. The first is events: things that happen inside frames and leave no lasting mark. An egg entering a chute and an egg reaching its end belong here. A "wait 2" steps about a hundred frames, and an egg can appear and land inside that window. The second is state changes: the score, lives, screens and so on before and after the command. Events are collected into a list that `Run` clears at the start of every command, and `Load` clears it as well. `Frame` always appends to the list, whether tracing is on or not. That is cheap, and it keeps `Frame` free of the flag. Only `Run` decides whether to show the list.

For state changes I want the same facts `Status` prints, so the two views can never drift apart. Rather than copy the lookups, I restructure `Status`. A static `Observe` gathers the facts into a dictionary keyed by the same words `Status` uses: "screens", "score", "lives", "level", "highscore", "paused", and, when a Background is up, "label", "life icons", "basket", "eggs in chutes" and "chicks". `Status` then rebuilds its line from that dictionary. The game-only parts are printed in the old order and only when present, so the string stays character for character the same.

The screen list moves into its own `Screens` method: the names found, the Intro rule, and the EndScreen and Menu decorations. I keep the Intro rule exactly as it was. It only applies when a Background exists, the game has not started and no Tutorial is up, and I test the Background before reading `Game.Started`, as the old nesting did. The decoration code for EndScreen and Menu stays untouched in the middle of that method. Only the old final return becomes `return screens;`.

`Run` now takes a snapshot with `Observe` before the command, but only if tracing is on. It then runs the old switch, which now lives in `Execute` and takes the split words and the raw line. If there was no snapshot, if tracing is now off, or if the command said something, `Run` returns what the command said unchanged. That keeps error texts such as "no Menu is up" or "unknown command: ..." exactly as they are. It also means "trace on" and "trace off" return "".

Otherwise `Run` takes a second snapshot and compares the two over a fixed order of names. A missing entry reads as "-", so leaving the game screen shows, for example, "label 10 -> -". The output is the events, then one "name before -> after" line per changed fact, joined by newlines. I leave "eggs in chutes" out of the traced names. The egg events already describe it, and listing the chute set after every frame-bearing command would drown the useful lines.

Inside `Frame` the change is small. The old `rolling.TryGetValue` result was thrown away, with `time` defaulting to 0 for a new egg. I now use the false result to record "egg enters chute N", with the direction read the same way `Status` reads it. When an egg crosses `RollTime`, I look up the Basket-tagged objects once. I record "egg reaches the end of chute N and touches" followed by their names, or "no basket" when there are none. The collision loop then runs over the same array with the Background appended. Collisions are still sent in the same order to the same objects.

Take an example. Say an egg enters chute 2 after "trace on", Up_L_Basket is held out, and then "wait 2" is run. Today "wait 2" returns "". With tracing on, it returns "egg enters chute 2", then "egg reaches the end of chute 2 and touches Up_L_Basket". If the game probably scores the catch, a "score 0 -> 1" line follows, and a "label 0 -> 1" line if the score label's digit sprites change. With trace off, the same "wait 2" still returns "", and `Status` still prints "[Game] score 0 lives 3 ..." in the same shape.

A second example is "trace maybe", which still returns "unknown command: trace maybe". And "background" with tracing on probably reports "paused no -> yes" if the game pauses itself on `OnApplicationPause`.

Edge cases. A command that touches nothing with tracing on, such as "seed 7", returns "" because neither list has entries. Tracing survives `Load`, because it is a setting of the host, not of the game. The events list does not carry over between commands. The returned text uses "\n" between lines, and the console program probably prints whatever non-empty text `Run` returns, so multi-line output needs nothing more there.

Tests should pin down several things. `Status` must keep its exact format, which the existing assertions already cover heavily. Commands must still return "" with tracing off. Tracing must produce the enter and reach-the-end events for a seeded run with a known chute. A score change must appear as a "score a -> b" line. And "trace" with a wrong argument must keep producing the unknown-command text.

@@ -1,5 +1,6 @@
 // The host: it plays the engine's part for the game's scripts. It builds the scene in code with
-// blank placeholder art, runs the player loop, plays the eggs' physics and takes typed commands.
+// blank placeholder art, runs the player loop, plays the eggs' physics and takes typed commands,
+// and on request traces what each command made the eggs do and changed on screen.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,18 +10,40 @@
 public class EggsHost {
 	const float FrameTime = 0.02f, RollTime = 1.5f;
 	readonly Dictionary<GameObject, float> rolling = new Dictionary<GameObject, float> ();
+	// What tracing compares, in this order; the eggs are told by the events of each frame.
+	static readonly string[] Traced = { "screens", "score", "lives", "level", "label", "life icons", "basket", "chicks", "highscore", "paused" };
+	readonly List<string> events = new List<string> ();
+	bool tracing;
 
 	public void Load () {
 		PlayerLoop.Reset ();
 		rolling.Clear ();
+		events.Clear ();
 		UnityEngine.Object.Instantiate (Scene ());
 	}
 
-	// Runs one command and returns what it has to say, if anything.
+	// Runs one command and returns what it has to say, if anything. With tracing on, a command
+	// that goes through quietly says instead what the eggs did meanwhile and what changed on
+	// screen, one line each, or nothing if nothing did.
 	public string Run (string line) {
-		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		events.Clear ();
+		Dictionary<string, string> before = tracing ? Observe () : null;
+		string said = Execute (line.Split (' ', StringSplitOptions.RemoveEmptyEntries), line);
+		if (before == null || !tracing || said != "") {
+			return said;
+		}
+		Dictionary<string, string> after = Observe ();
+		IEnumerable<string> changes = Traced.Where (n => Seen (before, n) != Seen (after, n)).Select (n => n + " " + Seen (before, n) + " -> " + Seen (after, n));
+		return string.Join ("\n", events.Concat (changes));
+	}
+
+	// The command itself: what it returns is all it has to say.
+	string Execute (string[] words, string line) {
 		switch (words.FirstOrDefault ()) {
 		case null:
+			return "";
+		case "trace" when words.Length == 2 && (words [1] == "on" || words [1] == "off"):
+			tracing = words [1] == "on";
 			return "";
 		case "tap" when words.Length == 3 && float.TryParse (words [1], out float x) && float.TryParse (words [2], out float y):
 			Input.mousePosition = new Vector3 (x, y);
@@ -63,13 +86,19 @@
 	}
 
 	// One frame, then the physics: an egg that has rolled RollTime reaches its chute's end and
-	// touches the basket held out, if any, then the background.
+	// touches the basket held out, if any, then the background. An egg seen for the first time
+	// and an egg reaching its chute's end are noted as events for tracing.
 	string Frame () {
 		PlayerLoop.Step (FrameTime);
 		foreach (GameObject egg in GameObject.FindGameObjectsWithTag ("Egg")) {
-			rolling.TryGetValue (egg, out float time);
+			string chute = "chute " + egg.GetComponent<EggBehaviour> ().direction;
+			if (!rolling.TryGetValue (egg, out float time)) {
+				events.Add ("egg enters " + chute);
+			}
 			if (time < RollTime && (rolling [egg] = time + Time.deltaTime) >= RollTime) {
-				foreach (GameObject touched in GameObject.FindGameObjectsWithTag ("Basket").Append (GameObject.FindGameObjectWithTag ("Background"))) {
+				GameObject[] baskets = GameObject.FindGameObjectsWithTag ("Basket");
+				events.Add ("egg reaches the end of " + chute + " and touches " + (baskets.Length > 0 ? string.Join (" and ", baskets.Select (b => b.name)) : "no basket"));
+				foreach (GameObject touched in baskets.Append (GameObject.FindGameObjectWithTag ("Background"))) {
 					egg.SendMessage ("OnCollisionEnter2D", new Collision2D { gameObject = touched });
 				}
 			}
@@ -81,18 +110,45 @@
 	}
 
 	public string Status () {
-		List<string> screens = new[] { "Game", "Tutorial", "EndScreen", "PauseScreen", "Menu" }.Where (n => GameObject.Find (n) != null).ToList ();
-		string status = "";
+		Dictionary<string, string> seen = Observe ();
+		string status = "[" + seen ["screens"] + "] score " + seen ["score"] + " lives " + seen ["lives"] + " level " + seen ["level"];
+		foreach (string part in new[] { "label", "life icons", "basket", "eggs in chutes", "chicks" }.Where (seen.ContainsKey)) {
+			status += " | " + part + " " + seen [part];
+		}
+		return status + " | highscore " + seen ["highscore"] + (seen ["paused"] == "yes" ? " | paused" : "");
+	}
+
+	// What is on screen now, by name: the facts Status prints and tracing compares.
+	static Dictionary<string, string> Observe () {
+		Dictionary<string, string> seen = new Dictionary<string, string> {
+			["screens"] = string.Join (" ", Screens ()),
+			["score"] = Game.Score.ToString (),
+			["lives"] = Game.Lives.ToString (),
+			["level"] = Game.Level.ToString (),
+			["highscore"] = Game.Highscore.ToString (),
+			["paused"] = Game.Paused ? "yes" : "no",
+		};
 		GameObject background = GameObject.FindGameObjectWithTag ("Background");
 		if (background != null) {
 			GameBahaviour game = background.GetComponent<GameBahaviour> ();
-			string label = string.Concat (game.scoreLabel.transform.Cast<Transform> ().Select (d => d.GetComponent<SpriteRenderer> ().sprite.name));
-			GameObject basket = GameObject.FindGameObjectWithTag ("Basket");
-			string eggs = string.Join (",", GameObject.FindGameObjectsWithTag ("Egg").Select (e => e.GetComponent<EggBehaviour> ().direction));
-			status = " | label " + label + " | life icons " + game.livesObjects.Count (l => l.activeInHierarchy) + " | basket " + (basket?.name ?? "none") + " | eggs in chutes [" + eggs + "] | chicks " + GameObject.FindGameObjectsWithTag ("Chick").Length;
-			if (!Game.Started && !screens.Contains ("Tutorial")) {
-				screens.Add ("Intro");
-			}
+			seen ["label"] = string.Concat (game.scoreLabel.transform.Cast<Transform> ().Select (d => d.GetComponent<SpriteRenderer> ().sprite.name));
+			seen ["life icons"] = game.livesObjects.Count (l => l.activeInHierarchy).ToString ();
+			seen ["basket"] = GameObject.FindGameObjectWithTag ("Basket")?.name ?? "none";
+			seen ["eggs in chutes"] = "[" + string.Join (",", GameObject.FindGameObjectsWithTag ("Egg").Select (e => e.GetComponent<EggBehaviour> ().direction)) + "]";
+			seen ["chicks"] = GameObject.FindGameObjectsWithTag ("Chick").Length.ToString ();
+		}
+		return seen;
+	}
+
+	static string Seen (Dictionary<string, string> seen, string name) {
+		return seen.TryGetValue (name, out string value) ? value : "-";
+	}
+
+	// The screens up, each with what it shows; the intro counts while the game waits to start.
+	static List<string> Screens () {
+		List<string> screens = new[] { "Game", "Tutorial", "EndScreen", "PauseScreen", "Menu" }.Where (n => GameObject.Find (n) != null).ToList ();
+		if (GameObject.FindGameObjectWithTag ("Background") != null && !Game.Started && !screens.Contains ("Tutorial")) {
+			screens.Add ("Intro");
 		}
 		GameObject endScreen = GameObject.Find ("EndScreen");
 		if (endScreen != null) {
@@ -103,7 +159,7 @@
 		if (menu != null) {
 			screens [screens.IndexOf ("Menu")] += "(level " + Array.FindIndex (menu.GetComponent<MenuBehaviour> ().levelMarkers, m => m.activeInHierarchy) + ")";
 		}
-		return "[" + string.Join (" ", screens) + "] score " + Game.Score + " lives " + Game.Lives + " level " + Game.Level + status + " | highscore " + Game.Highscore + (Game.Paused ? " | paused" : "");
+		return screens;
 	}
 
 	static GameObject Scene () {
